The prior-period comparison of the cash flow statement can only hide lines that are zero in both periods. A line that barely moved still takes up a row, so a reader looking for what changed has to scan everything.

Reports should be able to set a smallest change worth listing, as an amount, a percentage or both, and have smaller movements left out. Headings, totals and the cash reconciliation at the foot must always stay. The report must also be able to tell which lines were left out. With nothing set, the comparison stays exactly as it is today.

The comparison builder has one filter, hideEmpty. Its condition writes a row when hideEmpty is off, when the row is a header, a total or a cash tail key, or when either amount differs from zero. So the only ordinary line that can disappear is one where both CurrentAmount and PreviousAmount are zero. Size of movement plays no part, even though diff and percent are already worked out just above and go straight into the row.

With hideEmpty on, take a line of 2000 in the prior period and 2040 in the current one. The difference is 40 and the percentage is 2. The condition passes because both amounts are non-zero, and the row is written with the same weight as a line that doubled. For someone using the comparison to find what moved, that row is noise, and nothing on the service lets a report say so.

I want two minimums, one in currency and one in percent, both zero by default. A line is left out when its absolute difference is under the first or its absolute percentage is under the second, so a line has to reach both to be listed. That combination fits a zero default without special handling: an absolute value is never less than zero, so an unset minimum excludes nothing and the other one decides alone. Had I chosen to list a line that reaches either minimum, an unset one would let every line through and I would need an extra rule for it.

With minimums of 100 and 5, the 2000 to 2040 line fails on both counts and is left out. A line going from 10000 to 10500 has a difference of 500 and exactly 5 percent, and since the test is a strict less-than, it is listed. One going from 50000 to 50500 has the same difference of 500 but only 1 percent, so it is left out. Under the present condition all three are written.

A line with no prior amount needs a moment's thought, because there is no base to divide by. The existing calculation gives 100 percent there if the current amount is non-zero. A new line of 30 therefore passes a 5 percent minimum easily but still fails a currency minimum of 100, which is what I would want: tiny new items do not slip in merely because their percentage looks dramatic. I reuse the two computed values as they are, so the decision always agrees with the figures that would be printed.

Some rows must never be judged by size of change. Headers, totals and the keys in CashTailKeys are already exempt from hideEmpty, and I exempt them from the minimums for the same reason. I also want everything the reconciliation step writes to stay, because a small leftover there is a warning and not noise. The membership of CashTailKeys is still to be checked on that point, so I do not lean on it alone. The net change row opens that part of the statement at sort order 450, and the comment at the head of the file gives the range as 450 to 490. Any row from 450 upwards is therefore kept. I give that number a name and use it both where the net change row is created and in the new test, so the two cannot drift apart.

Leaving out lines with real amounts has a consequence that hiding empty ones does not: the visible lines of a section no longer add up to its printed total. Folding the remainder into an extra row is one answer, but it needs a new key, a label and a place in the sort order, and other readers of the table would meet a row they do not know. I would sooner keep the table's shape and expose the texts of the omitted lines on the service, so a report can print a footnote naming them. Only lines that get past hideEmpty are recorded, so a line hidden for being empty never shows up there as an immaterial change.

That has one visible effect worth knowing. If hideEmpty is off and a minimum is set, a line that is zero on both sides has a zero difference and falls under the minimum, so it is left out and its text is recorded. I think that is the honest reading of the setting, since the line did not change by the required amount.

The settings belong on the service as properties instead of becoming further parameters of the builder. The builder is private and is called with the current table, the prior table and the hide-zero choice; a parameter there would be out of reach for the reports until every public entry point on the way carried it too. Reports such as RptCashFlowComparison and CashFlowComparisonReport construct their own service, so they can set a property right after that. Existing construction and calls keep compiling, and with both minimums at zero the rows come out as now.

The record of omitted lines starts as an empty list, so it is safe to read before any comparison has run. Each build puts a fresh list in its place at the start. A report that held on to the earlier list does not see it change, and a build that fails partway does not leave the previous comparison's names standing as if they were its own.

Headings stay even when every line beneath them is left out. That matches what hideEmpty does with them, and dropping some would need knowledge of which heading sits inside which, which the row itself does not carry here.

Tests should pin down the default first: with neither minimum set, the rows match today's and the omitted list is empty. After that come the boundary at exactly the minimum, a fall as well as a rise so that the absolute value matters, each minimum alone and both together, and a line with no prior amount. Another case should show that a barely changed total and a row at 450 or above survive a large minimum. A last one should run two comparisons on one service and check that the second list holds only the second run's lines.

@@ -5,7 +5,8 @@
  * total rows with fixed sort orders from 10 to 440. AddReconciliationRows reads those section
  * totals back out of the same list when they are present, may rewrite them to absorb a small cash
  * difference, and then adds the rows from 450 to 490. BuildComparisonTable works on DataTables
- * instead, pairing rows by key and adding difference and percent columns.
+ * instead, pairing rows by key and adding difference and percent columns. It can leave out lines
+ * whose change is smaller than the minimums set on the service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 {
     public sealed partial class CashFlowStatementService
     {
+        // Sort order of the net change row, the first row AddReconciliationRows writes. Rows from
+        // here on tie the sections to the cash balances.
+        private const int FirstReconciliationSortOrder = 450;
+
+        /// <summary>
+        /// Smallest absolute difference between the periods that a comparison line needs to be
+        /// listed. A line that changes by exactly this amount is listed. Zero, the default, leaves
+        /// no line out.
+        /// </summary>
+        public decimal ComparisonMinimumDifference { get; set; }
+
+        /// <summary>
+        /// Smallest absolute percentage change that a comparison line needs to be listed, where 5
+        /// means five percent. When both minimums are set, a line has to reach both. Zero, the
+        /// default, leaves no line out.
+        /// </summary>
+        public decimal ComparisonMinimumPercent { get; set; }
+
+        /// <summary>
+        /// Texts of the lines that the latest comparison left out because of the two minimums, in
+        /// statement order. The visible lines of a section may not add up to its total when this
+        /// is not empty, so a report can use it for a footnote. Rows dropped by the hide-empty
+        /// choice are not in it.
+        /// </summary>
+        public IReadOnlyList<string> ComparisonOmittedLines { get; private set; } = new List<string>();
+
         /// <summary>
         /// Builds the indirect operating section, which starts from profit after tax and then adds
         /// adjustments. The total row at 140 carries the sum of the line items after
@@ -341,7 +368,7 @@
 
             // Whether or not a difference was absorbed, this row shows netChange as computed
             // above.
-            rows.Add(CreateTotalRow(Localization2.UiStrings.DHh(), Localization2.UiStrings.dMu(), Localization2.UiStrings.EmptyValueText(), 450, netChange));
+            rows.Add(CreateTotalRow(Localization2.UiStrings.DHh(), Localization2.UiStrings.dMu(), Localization2.UiStrings.EmptyValueText(), FirstReconciliationSortOrder, netChange));
             decimal unclassifiedNet = isIndirect ? 0m : RoundForStatement(g.UnclassifiedNet);
             // Unclassified rows apply only to the direct method, and only when the gross
             // unclassified movement exceeds EffectiveTolerance.
@@ -377,6 +404,8 @@
         /// <summary>
         /// Align current rows with prior rows by stable key for diff mode.
         /// Missing side → zero. Sort by SortOrder.
+        /// Lines under ComparisonMinimumDifference or ComparisonMinimumPercent are left out and
+        /// their texts are kept in ComparisonOmittedLines.
         /// </summary>
         private DataTable BuildComparisonTable(DataTable current, DataTable previous, bool hideEmpty)
         {
@@ -384,6 +413,10 @@
             // row. Sort order is taken from the same source, and rows are written in ascending
             // SortOrder.
             DataTable dataTable = this.CreateCashFlowTable();
+            // Every build gets its own list, so a report that still holds the one from an earlier
+            // comparison does not see it change.
+            List<string> omittedLines = new List<string>();
+            this.ComparisonOmittedLines = omittedLines;
             // ToDictionary throws if either table holds two rows with the same key, so keys must
             // be unique within each period.
             Dictionary<string, DataRow> currentByKey = current.AsEnumerable().ToDictionary(DelegateCache.Instance.ReadRowText,
@@ -435,11 +468,18 @@
                     ? (item.CurrentAmount == 0.0M ? 0.0M : 100.0M)
                     : Math.Round(diff / Math.Abs(item.PreviousAmount) * 100.0M, 2,
                         MidpointRounding.AwayFromZero);
-                // With hideEmpty, only rows that are zero on both sides are dropped. Headers,
-                // totals and cash tail keys always stay.
+                // With hideEmpty, rows that are zero on both sides are dropped first. Headers,
+                // totals and cash tail keys always stay, here and under the minimums below.
                 if (!hideEmpty || isHeaderRow || item.IsTotal || CashTailKeys.Contains(item.Key) ||
                     !(item.CurrentAmount == 0.0M) || !(item.PreviousAmount == 0.0M))
                 {
+                    // Only lines that would otherwise be written are recorded as left out.
+                    if (this.IsBelowComparisonMinimum(item, isHeaderRow, diff, percent))
+                    {
+                        omittedLines.Add(item.LineText);
+                        continue;
+                    }
+
                     DataRow row = dataTable.NewRow();
                     // These two columns are always written as the empty value text in comparison
                     // output.
@@ -462,5 +502,21 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Tells whether a comparison line changed too little to be listed. diff and percent are
+        /// the values that would be written to the row.
+        /// </summary>
+        private bool IsBelowComparisonMinimum(ComparativeStatementRow item, bool isHeaderRow, decimal diff, decimal percent)
+        {
+            if (isHeaderRow || item.IsTotal || CashTailKeys.Contains(item.Key))
+                return false;
+            // A small amount in the reconciliation part is a warning, so it is never left out.
+            if (item.SortOrder >= FirstReconciliationSortOrder)
+                return false;
+            // An absolute value is never below zero, so a minimum of zero excludes nothing.
+            return Math.Abs(diff) < this.ComparisonMinimumDifference ||
+                   Math.Abs(percent) < this.ComparisonMinimumPercent;
+        }
     }
 }
